The wedding room has six failure answers: starting, auto-starting, quitting, changing the password, setting a player type and kicking. Each is a separate type with nothing in common that mentions an error, so code that wants to show the reason must know the exact type and cast to it. Two of them also carry no error code. I want any of the six to be handled the same way: get its text, and get its code or a clear sign that it has none. Existing fields, message ids and the data sent must stay as they are.

The six failure answers all exist to tell the player why something did not happen, and each keeps that reason in a field called m_Error. The matching name is only a convention, though. Every one of these classes is declared as deriving from GameMsgBase and nothing more, so the compiler sees no relation between a failed kick and a failed password change. A handler that holds a GameMsgBase cannot ask for the reason until it has picked the right concrete class.

The room UI already does this for the kick case: it casts the message to GameMsg_S2C_KickWeddingPlayerFail and passes m_Error to a tips box. That is fine once, but the same step for the other five means five more casts that differ only in the class name. A cast copied with the wrong name compiles and then fails at run time.

The answers are not quite uniform either. The start, auto-start, quit and kick failures have a byte m_ErrorType beside the text. The password and player-type failures have only the string, and their field comments say outright that there is no leading or error byte. Whatever they share has to be honest about that difference, otherwise a caller will end up reading a code that was never sent.

So I add a small interface, IWeddingFailMsg, with two read-only properties, ErrorType and ErrorText, and let all six classes implement it. ErrorText returns m_Error everywhere. ErrorType is a nullable byte: the four classes with a code return m_ErrorType, and the two without return null. A handler can then test a message against one type and get everything it needs to show or branch on.

I considered returning 0 for the two classes without a code, since that would keep the property a plain byte. The trouble is that 0 is also a perfectly possible value of m_ErrorType, and it is what the field holds before anything is decoded. Merging the two cases would lose exactly the information I want to expose. A separate flag next to a plain byte would work, but it lets a caller forget the flag, while a nullable makes the missing case part of the type.

A shared base class is the other obvious shape. It would have to sit between GameMsgBase and these classes and forward the id that each constructor passes, such as 5391 or 5431, and it would either own an m_ErrorType that two of the messages do not have or split into two levels. Putting the properties on GameMsgBase itself is worse, because every message in the game would then seem to have an error. An interface leaves the inheritance and the constructors alone.

Take a quit failure with m_ErrorType 1 and m_Error "You are not in a wedding room.", which is what the server side builds when someone leaves without being in a room. Today a handler reaches those two values only through GameMsg_S2C_QuitWeddingRoomFail. With the interface, the same object seen as IWeddingFailMsg gives ErrorType 1 and ErrorText "You are not in a wedding room.", and the two fields still hold the same values for anyone who reads them directly.

Now take a password failure whose m_Error is "Too long". Today there is no m_ErrorType on GameMsg_S2C_ChangeWeddingRoomPwdFail, so code written for the quit failure does not even compile against it. Afterwards ErrorText is "Too long" and ErrorType is null. A comparison such as ErrorType == 1 is simply false there, so a shared handler that treats one code specially falls through to showing the text without an extra check.

The freshly constructed state deserves a thought. m_Error starts as string.Empty in all six, so ErrorText is an empty string before decoding rather than null. On the four classes with a code, ErrorType is 0 at that point and not null. That is what I want: null means that this kind of message never has a code, not that nothing has arrived yet. The comment on the interface property says so in terms of the message layout.

Compatibility is the main constraint. The fields keep their names, types and public access, so object initialisers that set m_ErrorType and m_Error and casts that read m_Error keep working. The properties have getters only and store nothing, so they cannot drift from the fields and they add nothing to what goes over the wire. The ids stay as they are. One thing still to be checked is that GameMsgBase has no member called ErrorType or ErrorText already; if it did, the compiler would probably warn about hiding it.

I write the properties in each class as plain getters with bodies, which should suit whatever language level the Unity project builds with. They sit directly after the fields they expose. The two null getters carry a one-line comment, because a bare return null beside four siblings that return a field would otherwise look like an oversight. I leave the existing UI cast as it is, since it remains correct and moving handlers over can happen when they are next touched.

A test should build each of the six through its constructor, set the fields and read them back through IWeddingFailMsg. For the four with a code, it is worth checking both 0 and a non-zero value, so that 0 is seen to come back as 0 and not as null. For the password and player-type failures, ErrorType must be null whatever the text is. Last, a success answer such as GameMsg_S2C_KickWeddingPlayerSuc must not match the interface, because a shared handler will rely on that test to tell failures apart.

@@ -14,15 +14,37 @@
 namespace PrideLor.Client.Network.Wedding
 {
     /// <summary>
+    /// Read-only view shared by the wedding failure answers, so one handler can show any of them.
+    /// </summary>
+    public interface IWeddingFailMsg
+    {
+        /// <summary>
+        /// The error byte, or null for a message whose layout has no error byte.
+        /// </summary>
+        byte? ErrorType { get; }
+        string ErrorText { get; }
+    }
+
+    /// <summary>
     /// Failure answer to a wedding start request, carried under the literal id 5391.
     /// </summary>
-    public class GameMsg_S2C_RequestStartWeddingFail : GameMsgBase
+    public class GameMsg_S2C_RequestStartWeddingFail : GameMsgBase, IWeddingFailMsg
     {
         public byte m_ErrorType;
         /// <summary>
         /// Starts as an empty string, so it is non-null even before any message has been decoded.
         /// </summary>
         public string m_Error = string.Empty;
+
+        public byte? ErrorType
+        {
+            get { return m_ErrorType; }
+        }
+
+        public string ErrorText
+        {
+            get { return m_Error; }
+        }
 
         public GameMsg_S2C_RequestStartWeddingFail()
             : base(5391)
@@ -64,10 +86,20 @@
     /// Same layout as GameMsg_S2C_RequestStartWeddingFail (a byte code, then a string), but under
     /// the id 5428.
     /// </summary>
-    public class GameMsg_S2C_AutoStartWeddingFail : GameMsgBase
+    public class GameMsg_S2C_AutoStartWeddingFail : GameMsgBase, IWeddingFailMsg
     {
         public byte m_ErrorType;
         public string m_Error = string.Empty;
+
+        public byte? ErrorType
+        {
+            get { return m_ErrorType; }
+        }
+
+        public string ErrorText
+        {
+            get { return m_Error; }
+        }
 
         public GameMsg_S2C_AutoStartWeddingFail()
             : base(5428)
@@ -229,10 +261,20 @@
     /// Failure answer for leaving the room: a byte code, then a string, as in the other failure
     /// messages that carry an error type.
     /// </summary>
-    public class GameMsg_S2C_QuitWeddingRoomFail : GameMsgBase
+    public class GameMsg_S2C_QuitWeddingRoomFail : GameMsgBase, IWeddingFailMsg
     {
         public byte m_ErrorType;
         public string m_Error = string.Empty;
+
+        public byte? ErrorType
+        {
+            get { return m_ErrorType; }
+        }
+
+        public string ErrorText
+        {
+            get { return m_Error; }
+        }
 
         public GameMsg_S2C_QuitWeddingRoomFail()
             : base(5417)
@@ -377,7 +419,7 @@
         }
     }
 
-    public class GameMsg_S2C_ChangeWeddingRoomPwdFail : GameMsgBase
+    public class GameMsg_S2C_ChangeWeddingRoomPwdFail : GameMsgBase, IWeddingFailMsg
     {
         /// <summary>
         /// Unlike the failure messages with an error type, this body is only a string with no
@@ -385,6 +427,17 @@
         /// </summary>
         public string m_Error = string.Empty;
 
+        // This message carries no error byte.
+        public byte? ErrorType
+        {
+            get { return null; }
+        }
+
+        public string ErrorText
+        {
+            get { return m_Error; }
+        }
+
         public GameMsg_S2C_ChangeWeddingRoomPwdFail()
             : base(5422)
         {
@@ -467,12 +520,23 @@
         }
     }
 
-    public class GameMsg_S2C_SetWeddingPlayerTypeFail : GameMsgBase
+    public class GameMsg_S2C_SetWeddingPlayerTypeFail : GameMsgBase, IWeddingFailMsg
     {
         /// <summary>
         /// Like the password failure, this body is only a string, with no error byte.
         /// </summary>
         public string m_Error = string.Empty;
+
+        // This message carries no error byte.
+        public byte? ErrorType
+        {
+            get { return null; }
+        }
+
+        public string ErrorText
+        {
+            get { return m_Error; }
+        }
 
         public GameMsg_S2C_SetWeddingPlayerTypeFail()
             : base(5425)
@@ -588,11 +652,21 @@
     /// <summary>
     /// A byte code, then a string, like the other failure messages that carry an error type.
     /// </summary>
-    public class GameMsg_S2C_KickWeddingPlayerFail : GameMsgBase
+    public class GameMsg_S2C_KickWeddingPlayerFail : GameMsgBase, IWeddingFailMsg
     {
         public byte m_ErrorType;
         public string m_Error = string.Empty;
 
+        public byte? ErrorType
+        {
+            get { return m_ErrorType; }
+        }
+
+        public string ErrorText
+        {
+            get { return m_Error; }
+        }
+
         public GameMsg_S2C_KickWeddingPlayerFail()
             : base(5431)
         {
